The formats list often ends up with a single format, yet the user must still click it before opening it. After deleting the last format, the list silently goes empty. A lone format should come preselected, and the user should be told when no formats remain.

X0_Formatos clears lstseg and adds one item per row. It never selects anything. lnkacce_Click and lnkelim_Click both stop with the "Necesitas Seleccionar algun Formato?" alert when SelectedValue is empty. So when the procedure returns exactly one row, the user has to pick the only choice by hand before either button works. In lnkelim_Click the list is reloaded after the delete and lblemp shows the procedure's text. If the reload brings back no rows, the user just sees an empty list and gets no hint why.

The selection belongs in X0_Formatos itself. It runs both on the first request and after a delete, so one check after the reader is closed covers both paths. I set SelectedIndex to 0 only when the item count is exactly 1. With two or more formats the choice stays with the user, as today. The empty-list notice belongs in lnkelim_Click, not X0_Formatos. On the first request lblemp and the redirect logic already decide what the user sees, and an alert there would fire on every visit to an operation without formats. Deleting is the action that empties a list the user just saw populated. The notice uses the same RegisterStartupScript call and "MiScript" key as the existing alerts. Only one script is registered per request on that path, because the no-selection branch returns before the delete.

Edge cases: if the lrepctl procedure throws, the exception still propagates from X0_Formatos before the new check runs, so nothing changes there. The selected item survives postbacks through view state like any user selection. A test should pin that one row gives SelectedIndex 0, two rows give no selection, and deleting the last format registers the new alert.

Example: the lrepctl procedure returns the single row (7, A, B, C). Today lstseg shows "7 · A · B · · C" unselected, and clicking lnkacce gives the selection alert. With the change, that item is selected, and lnkacce opens the report with t_nfor=7 straight away. Deleting format 7 when it is the last one today leaves an empty list. With the change, the user also gets "Ya no quedan Formatos para esta Operacion".

@@ -298,6 +298,13 @@
                    LX_nope + "|" + LX_archi,
                    G_Clave);
 
+        // When the delete removed the last format, tell the user instead of leaving an empty list.
+        if (lstseg.Items.Count.Equals(0))
+        {
+            G_script[1] = "alert('Ya no quedan Formatos para esta Operacion');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", G_script[1], true);
+        }
+
     }
     protected void lstseg_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -328,6 +335,13 @@
         }
         finally { G_ConectaBD.Close(); }
 
+        // With a single format there is nothing to choose, so it is selected and the open and
+        // delete buttons work without an extra click. With more formats nothing is preselected.
+        if (lstseg.Items.Count.Equals(1))
+        {
+            lstseg.SelectedIndex = 0;
+        }
+
     }
     /// <summary>
     /// Works like W3_SQLString but has no catch, so any SqlException reaches the caller. G_String
